The save data keeps one progress percent for each of the 26 missions, but the only questions it can answer about a group of missions are yes-or-no: whether all are complete or all are perfect. A progress screen that wants "6 of 10 complete, 1 perfect, 83% overall" has to loop over missions itself, and callers cannot even learn how many missions exist, because 26 is written out privately in five places. Please expose the number of missions and add counting and overall-progress queries that follow the same completion and perfection rules the yes-or-no checks already use.

Mission progress lives in two private arrays, m_arMissionPercent and m_arMissionVideoSeen, both created with a literal size of 26. The constructor, Load, Save and Reset each loop with the bound i < 26. The doc comment on the arrays already warns that these must stay in step. Nothing outside the class can see that number, so any caller that wants to walk every mission has to hard-code 26 a sixth time.

For questions about a range of missions, the class offers AreMissionsPerfect and AreMissionsComplete. Both take an inclusive min and max and stop at the first failure. Perfect means a percent of exactly 100, and complete means any percent other than 0. Elsewhere in the program these answer yes-or-no prize and star checks, such as whether missions 10 to 19 are all complete, or whether the first few are all perfect. They cannot say how many missions pass, and there is no way at all to get an average. A menu or results screen that wants to show progress has to repeat the loop and the rules itself, and the rules could then drift from the ones in this class.

The first part is to give the mission count a public name. A public const int MissionCount set to 26 sizes both arrays and replaces the literal in all four loops. Callers can then name the last valid id as MissionCount - 1. This is also the cheapest way to make the warning in the array comment hold by construction, so I rewrite that comment to say the arrays and loops share MissionCount. A const keeps the value a compile-time constant, so array sizes and loop bounds behave exactly as before. No key, default or stored value changes. The per-mission keys are still built from the index in the constructor loop.

The second part is the counting queries. CountCompletedMissions and CountPerfectMissions take the same inclusive min and max as the yes-or-no checks, and they use the same tests through GetMissionPercent: nonzero for completed, exactly 100 for perfect. Reusing GetMissionPercent, and not reading the array directly, keeps a single path to the stored value, the same path the existing checks use. I considered rewriting AreMissionsComplete and AreMissionsPerfect to compare a count against the range size. That would lose their early exit, and it would need care with inverted ranges. Those two methods work and have callers, so I leave them as they are and place the new methods beside them.

The third part is an average. GetMissionProgressPercent(min, max) sums the percents in the range and divides by the range size. One detail matters here: SetMissionPercent stores whatever it is given, and its own comment says no check is made. A stray 150 or -10 would push an unclamped average outside 0 to 100, which makes no sense as progress. So before adding, I clamp each mission's contribution with Mathf.Clamp to 0 through 100. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Because the clamped total can never be negative, plain integer division rounds down, and the result always stays between 0 and 100.

I also add GetOverallProgressPercent, which averages over 0 to MissionCount - 1. The whole-game figure is the one most progress displays want, and this keeps callers from spelling out the full range themselves.

Empty and inverted ranges need a defined answer. The existing checks return true when min is greater than max, because the loop never runs. The counting methods follow the same logic and return 0 in that case, which agrees with "all zero of them pass". For the average, the range size max - min + 1 is zero or negative when the range is empty. Dividing by it would either throw a DivideByZeroException or give a meaningless negative divisor, so the method returns 0 whenever the size is not positive. Examples are min 3 and max 2, or min 5 and max 2.

Out-of-range ids keep the behaviour the rest of the class already has. GetMissionPercent indexes the array directly, so an id below 0 or at MissionCount or above throws IndexOutOfRangeException. The new methods pass ids through it unchanged and add no guard. A range of min -1 and max 0 has a positive size of 2, so the average method enters its loop and throws on the first index, just as AreMissionsComplete(-1, 0) would.

The count methods apply the completion rule exactly as AreMissionsComplete does, so a mission stored with a negative percent counts as completed because it is nonzero. That matches the existing check. Yet the average clamps the same mission to 0. I accept that split on purpose. Counting has to agree with the existing yes-or-no answer, and the average has to stay a meaningful percentage. The doc comments on each method state which rule applies.

As a concrete case, take the values PatchSaveForSS writes: 98, 88, 100, 52, 99 and 62 for missions 0 to 5. Suppose every other mission is at its reset default of 0. Today the only answers available are AreMissionsComplete(0, 5) giving true and AreMissionsPerfect(0, 5) giving false. With the new methods, CountCompletedMissions(0, 5) gives 6 and CountPerfectMissions(0, 5) gives 1, since only mission 2 is at 100. GetMissionProgressPercent(0, 5) sums to 499 and divides by 6, which is 83. Over the whole game, GetOverallProgressPercent divides the same 499 by 26 and gives 19, while CountCompletedMissions(0, MissionCount - 1) is still 6.

A second case shows the clamp. If mission 0 were set to 150 and mission 1 to 50, the unclamped average of the range 0 to 1 would be 100, which falsely reports that the range is finished. With clamping the sum is 100 plus 50, giving 150 over 2, which is 75. CountPerfectMissions(0, 1) gives 0, because 150 is not exactly 100, consistent with what AreMissionsPerfect(0, 1) says.

Nothing that callers use today changes. The public fields, the Set and Get methods for mission percent and video flag, PatchSaveForSS, Reset, Save and the two Are methods keep their signatures and results. The constructor still fills every slot before Load runs, so the comment there about ordering remains true. The file header still speaks of 26 missions with ids from 0 to 25, and that stays accurate because MissionCount is 26.

For tests, I would pin the boundaries and the shared rules. After Reset, every count over 0 to MissionCount - 1 should be 0 and the overall percent 0. After PatchSaveForSS, the counts over 0 to 5 should be 6 and 1, and the averages 83 for that range and 19 overall. An inverted range should give 0 from all three range methods. A stored value above 100 or below 0 should leave the average inside 0 to 100 while still counting as completed. An id of MissionCount should throw IndexOutOfRangeException, just as GetMissionPercent does today.

The work touches five spots where the mission count is fixed: the array declarations with their comment, and the four loops. It also adds one block of new query methods next to the existing range checks. No save data, key name or default moves.

@@ -30,15 +30,20 @@
 	public PrefBool		HasCthulhu					= new PrefBool("HasCthulhu", false);
 
 	/// <summary>
-	/// Both arrays share the index, one slot per mission id, and their size of 26 must match the
-	/// loop bounds in the constructor, Load, Save and Reset.
-	/// </summary>
-	private PrefInt[]	m_arMissionPercent			= new PrefInt[26];
-	private PrefBool[]	m_arMissionVideoSeen		= new PrefBool[26];
+	/// Number of missions with stored progress. Valid mission ids run from 0 to MissionCount - 1.
+	/// </summary>
+	public const int	MissionCount				= 26;
+
+	/// <summary>
+	/// Both arrays share the index, one slot per mission id, and are sized by MissionCount, which
+	/// also bounds the loops in the constructor, Load, Save and Reset.
+	/// </summary>
+	private PrefInt[]	m_arMissionPercent			= new PrefInt[MissionCount];
+	private PrefBool[]	m_arMissionVideoSeen		= new PrefBool[MissionCount];
 
 	public GameData()
 	{
-		for(int i = 0; i < 26; i++)
+		for(int i = 0; i < MissionCount; i++)
 		{
 			// Each slot gets a key built from its index, so every mission is stored under its own
 			// name.
@@ -92,6 +97,76 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Counts the missions from min to max, both included, whose percent is nonzero, the same
+	/// rule AreMissionsComplete uses. An empty range, such as min 3 and max 2, gives 0.
+	/// </summary>
+	public int CountCompletedMissions(int min, int max)
+	{
+		int count = 0;
+
+		for(int i = min; i <= max; i++)
+		{
+			if(GetMissionPercent(i) != 0)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the missions from min to max, both included, whose percent is exactly 100, the same
+	/// rule AreMissionsPerfect uses. An empty range gives 0.
+	/// </summary>
+	public int CountPerfectMissions(int min, int max)
+	{
+		int count = 0;
+
+		for(int i = min; i <= max; i++)
+		{
+			if(GetMissionPercent(i) == 100)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Averages the percent of the missions from min to max, both included, rounded down. Each
+	/// mission's percent is clamped to 0..100 first, since SetMissionPercent stores any value, so
+	/// the result stays within 0 to 100. An empty range gives 0.
+	/// </summary>
+	public int GetMissionProgressPercent(int min, int max)
+	{
+		int rangeSize = max - min + 1;
+
+		if(rangeSize <= 0)
+		{
+			return 0;
+		}
+
+		int total = 0;
+
+		for(int i = min; i <= max; i++)
+		{
+			total += Mathf.Clamp(GetMissionPercent(i), 0, 100);
+		}
+
+		return total / rangeSize;
+	}
+
+	/// <summary>
+	/// Averages the percent of every mission, from 0 to MissionCount - 1, rounded down.
+	/// </summary>
+	public int GetOverallProgressPercent()
+	{
+		return GetMissionProgressPercent(0, MissionCount - 1);
 	}
 
 	public void SetMissionPercent(int missionId, int percent)
@@ -136,7 +211,7 @@
 		SawCthulhuPurchasePopup.Load();
 		SawNoAdsPurchasePopup.Load();
 
-		for(int i = 0; i < 26; i++)
+		for(int i = 0; i < MissionCount; i++)
 		{
 			m_arMissionPercent[i].Load();
 			m_arMissionVideoSeen[i].Load();
@@ -163,7 +238,7 @@
 		SawCthulhuPurchasePopup.Save();
 		SawNoAdsPurchasePopup.Save();
 
-		for(int i = 0; i < 26; i++)
+		for(int i = 0; i < MissionCount; i++)
 		{
 			m_arMissionPercent[i].Save();
 			m_arMissionVideoSeen[i].Save();
@@ -190,7 +265,7 @@
 		SawCthulhuPurchasePopup.Reset();
 		SawNoAdsPurchasePopup.Reset();
 
-		for(int i = 0; i < 26; i++)
+		for(int i = 0; i < MissionCount; i++)
 		{
 			m_arMissionPercent[i].Reset();
 			m_arMissionVideoSeen[i].Reset();
